When the interwell "Exceeds Limit" note has too many exceeding monitoring points and is cut short, it ends in a stray comma and a two-dot ellipsis, such as "MW-107,..". A truncated list should end cleanly with a proper ellipsis, and untruncated lists should read exactly as they do today.

The verdict annotation builds its list of exceeding points by appending " name," for each entry in exceedingMPs. Before each name it checks whether the text is already longer than 65 characters, and if so it appends "..." and stops. At the end it always calls Remove on the last character. The comment says this keeps the list from ending in a comma. That only holds when the loop runs to completion. When the list is truncated, the last character is the final dot of "...", so Remove drops that dot and leaves the comma in place.

Take a single-limit run with points MW-101 to MW-110 that all exceed. "Exceeds Limit: " is 15 characters, and each " MW-10x," adds 8. After seven names the text is 71 characters, so the check before the eighth name fires. Today the note ends "..., MW-107,..". After the fix it ends "..., MW-107, ...". With only two exceeding points, the text stays "Exceeds Limit:  MW-101, MW-102" exactly as now.

I could rewrite the whole list with a join and then trim, but that would change the spacing and the truncation threshold, and so the text of every interwell verdict. Instead I keep the loop, the 65-character check and the ": " prefix as they are. The loop records whether it broke early. The existing Remove then runs before anything else, so it strips the trailing comma whenever a name has been added. Only after that is ", ..." appended for a truncated list.

One edge case matters. If bExceeds is true but exceedingMPs is empty, the text is "Exceeds Limit: " and Remove strips the space, giving "Exceeds Limit:" as before. Truncation can never happen before at least one name is added, because the starting text is at most 16 characters. So when truncated, the character removed is always a comma. The comment above the block needs updating to describe the new order. A test should pin three cases: an untruncated two-point list (unchanged text), a long list ending in ", ...", and an empty list giving "Exceeds Limit:".

@@ -603,22 +603,25 @@
             {
                 GraphicsServer.GSNet.Charting.Annotation outText = new GraphicsServer.GSNet.Charting.Annotation("exceeds");
                 outText.Text = (bExceeds ? "Exceeds" : "Within") + " Limit" + (twoLimits ? "s" : "");
-                // Interwell verdicts list exceeding points until the text passes 65 characters,
-                // then append "..."; the final Remove trims the last character so the list does
-                // not end in a comma.
+                // Interwell verdicts list exceeding points until the text passes 65 characters.
+                // The final Remove trims the trailing comma (or the space when no point is
+                // listed), and only then is an ellipsis appended for a truncated list.
                 if (bExceeds && !bIntra)
                 {
                     outText.Text += ": ";
+                    bool listTruncated = false;
                     foreach (string s in exceedingMPs)
                     {
                         if (outText.Text.Length > 65)
                         {
-                            outText.Text += "...";
+                            listTruncated = true;
                             break;
                         }
                         outText.Text += " " + s + ",";
                     }
                     outText.Text = outText.Text.Remove(outText.Text.Length - 1);
+                    if (listTruncated)
+                        outText.Text += ", ...";
                 }
                 Log.log(outText.Text);
                 outText.TextFormat.Font = new System.Drawing.Font(ini.fontFamGraph, 9.0f * Program.optionsInUse.fFontScale);
